The validator builds its comma-separated lists of found interfaces and IPv4 addresses with a hand-rolled fold. That fold needs a separate empty-case guard in two places to avoid throwing. Build the lists in a plainer way that handles the empty case on its own. The message text must stay exactly the same.

When `Validate` fails, it lists what it found inside braces in the user message and without braces in the log. Today that list comes from `Select(...).Aggregate((acc, next) => acc + ", " + next)`. `Aggregate` without a seed throws on an empty sequence, so each call sits behind a ternary that returns "" when the count is zero. This happens twice: once for interface names and once for IPv4 addresses. Each site also carries a comment that explains the guard rather than the intent. The fold builds a new intermediate string for every element, and a reader has to work through a lambda to see that it only joins with ", ".

`string.Join(", ", sequence)` says this directly. It returns an empty string for an empty sequence, so both ternaries and their explanatory comments can go. I considered passing a seed to `Aggregate`, which would also avoid the throw. But that leaves a leading separator to trim, which is worse than what is there now. `string.Join` comes from the base library through the `string` keyword, so no new import is needed. `Select` is already used, and `System.Linq` stays in use.

The output must be identical, because the strings go into `string.Format` with `c_numOfNetworkInterfacesIsNotOne` and `c_numOfIpAddressesIsNotOne`. Take two interfaces named Ethernet and Wi-Fi. Both the present and the new lines give "Ethernet, Wi-Fi", and the message ends in "{Ethernet, Wi-Fi}". Zero interfaces give "" in both cases, so the message ends in "{}". An interface with three IPv4 addresses 10.0.0.1, 10.0.0.2 and 10.0.0.3 gives "10.0.0.1, 10.0.0.2, 10.0.0.3" either way. The count checks, log texts and returned `ValidationResult` values stay as they are.

The two comments that describe the empty-sequence guard become false and need rewording. They should describe the join and keep the note that no IPv4 address yields {}. A test should pin down the exact error message for zero, one and two entries on both the interface path and the address path. Those tests would confirm that the separator and the braces are unchanged.

@@ -33,9 +33,8 @@
         {
             if (m_activeNetworkInterfaces.Count != 1)
             {
-                // Aggregate throws on an empty sequence, so zero interfaces maps to an empty list
-                // explicitly; otherwise the names are joined with a comma and a space.
-                var foundInterfaces = m_activeNetworkInterfaces.Count == 0 ? "" : m_activeNetworkInterfaces.Select(x => x.Name).Aggregate((acc, next) => acc + ", " + next);
+                // The names are joined with a comma and a space; zero interfaces give an empty list.
+                var foundInterfaces = string.Join(", ", m_activeNetworkInterfaces.Select(x => x.Name));
                 var errorMsg = string.Format(c_numOfNetworkInterfacesIsNotOne, foundInterfaces);
                 s_logger.Info($"Single IP address validation failed: Number of active network interfaces is {m_activeNetworkInterfaces.Count} when it should be 1. Found the following network interfaces: {foundInterfaces}");
                 return new ValidationResult(false, errorMsg);
@@ -53,9 +52,9 @@
             var numOfIpV4Addresses = ipAddressesInNetworkInterface.Count;
             if (numOfIpV4Addresses != 1)
             {
-                // The same empty-sequence guard as for interfaces applies, so no IPv4 address
-                // gives {} in the message.
-                var foundIpAddresses = numOfIpV4Addresses == 0 ? "" : ipAddressesInNetworkInterface.Select(x => x.Address.ToString()).Aggregate((acc, next) => acc + ", " + next);
+                // Joined the same way as the interface names, so no IPv4 address gives {} in the
+                // message.
+                var foundIpAddresses = string.Join(", ", ipAddressesInNetworkInterface.Select(x => x.Address.ToString()));
                 var errorMsg = string.Format(c_numOfIpAddressesIsNotOne, foundIpAddresses);
                 s_logger.Info($"Single IP address validation failed: Number of IP addresses in the network interface is {numOfIpV4Addresses} when it should be 1. Found the following IP addresses: {foundIpAddresses}");
                 return new ValidationResult(false, errorMsg);
